Reading geometry collections from text is both too narrow and too forgiving. A collection with no members cannot be read, whether written as EMPTY or with empty parentheses, and this also spoils any collection that nests one. Yet when the comma between two members is missing, the later member can vanish silently.

Please accept both empty forms, at the top level and nested, and allow white space around members and separators. Anything other than a comma or the closing parenthesis after a member should be rejected with the existing "Invalid geometrycollection format" error, as should text that ends inside the tag.

I start with how Parse decides that a collection is finished. After each member it steps one character on, then searches forward for the next comma and the next closing parenthesis wherever they are, and compares the two positions. If there is no comma, or the parenthesis comes first, the loop ends. Nothing looks at the characters that were jumped over, so the code never notices when what follows a member is neither a separator nor the end.

That matters most when a comma is missing. Take GEOMETRYCOLLECTION(POINT(1 1)POINT(2 2)). The first point closes at index 28, so the search starts at 29, on the P of the second point. There is no comma at all, so comma is -1 and the loop breaks. The final search then finds a parenthesis at 38, which belongs to the second point, not to the collection. The caller gets a collection with one member and a position one short of the real end at 39. A member is lost without any error, which is worse than a refusal.

The second gap is the collection without members. For GEOMETRYCOLLECTION EMPTY the search for an opening parenthesis finds none and the text is refused. With empty parentheses the loop still runs, because text remains, and hands the closing parenthesis to the generic parser as if a geometry started there. That cannot give a sensible member, so it most likely ends in an error. Yet an empty collection is a legitimate value: the binary form carries a member count, and zero is a valid count. The preview value converter recognises geometry collections in byte values, so an empty one can probably reach the text side through it.

Nesting makes the EMPTY form worse. In GEOMETRYCOLLECTION(GEOMETRYCOLLECTION EMPTY,POINT(1 1)) the inner call begins at index 19 and looks for a parenthesis. The first one it meets is at 49, inside the sibling point, so it offers the text starting at the coordinate 1 to the generic parser. The keyword therefore has to be recognised before that search, not as a fallback once the search fails; a fallback would only help when no opening parenthesis follows.

Recognising the keyword depends on standing exactly behind the tag, and at present the code does not. It advances by the length of MultiPolygonTag, a different tag. That does no harm while the next step is a forward search for a parenthesis, but it would break a check for a word at a precise place. Advancing by the length of GeometryCollectionTag becomes a necessary part of this work. The search itself still finds the same parenthesis, since the tag holds none.

For the end of an EMPTY collection I keep the position convention that the comments in Parse describe: a parser stops on the last character of its own text, and the enclosing loop steps past it. For ordinary members that character is the closing parenthesis; for EMPTY it is the final letter. In the nested example the inner call stops at 42, the loop moves to the comma at 43 and then to the point at 44. The point closes at 53, the next character at 54 is the outer parenthesis, and the result has two members with the position on 54.

Between members I replace the two searches with a small step that reads what is actually there. It skips white space, then expects either a comma, after which another member must start, or the closing parenthesis, on which it leaves the position. Everything else raises the same ArgumentException message the method already uses. On the example with the missing comma, it meets the P at 29 and refuses the text, so the second point can no longer disappear. A comma directly followed by the closing parenthesis or by the end of the text is refused too.

I considered keeping the searches and only checking that the skipped stretch is blank. That would need the same check for the comma, for the parenthesis and again for the final search, and a reader would still have to work out which parenthesis was found. Reading forward one token at a time says directly what is allowed, and it makes the closing search after the loop unnecessary, because the loop can only end on the collection's own parenthesis.

White space deserves the same care. At present the position after a comma is simply the next character, so with a space after the comma the generic parser receives text starting with that space. It probably matches tags at the exact position, as the tag check here does, and would not recognise the member. Skipping blanks before the first member and after each comma removes that doubt, and it does no harm if the generic parser turns out to tolerate them. Space inside a member, such as between POINT and its parenthesis, remains the business of that member's parser.

Text that stops inside the tag is a smaller case of the same kind. Substring is asked for the full tag length, so a short input such as GEOMETRY raises an ArgumentOutOfRangeException from the library and not the format message. An ordinal comparison in place answers no match for short text, and the normal error follows. Callers that catch ArgumentException are unaffected, since the out-of-range type derives from it. I reuse the comparison for the EMPTY keyword, which is therefore matched in upper case only, just like the tag.

I deliberately leave one tolerance alone. Text between the tag and the opening parenthesis is skipped today, and apart from the EMPTY keyword it still is. Tightening that would refuse inputs for a reason unrelated to lost or missing members. The stricter rule after a member does rely on every member parser stopping on its own last character. The existing comments say they do, but I still have to check that for the multi-part shapes, because the old searches could hide a deviation when a collection held a single member.

Tests should pin down both empty forms with zero members, the nested EMPTY example with two members and the position on 54, and blanks around commas and parentheses. They should also demand the format error for the missing comma, for a trailing comma, for stray text after a member, for an unclosed collection and for a truncated tag. An ordinary collection of mixed shapes, and one nested inside another, should be read with every member in order.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of mixed geometries and converts it to and from well-known text and well-known
  * binary. Text parsing walks the string with a shared position: each item goes to the helper's
- * generic parser, then the next comma or closing parenthesis decides whether another item follows.
+ * generic parser, and only a comma with another item or the closing parenthesis may follow it.
+ * A collection without members is read from both of its text forms, the EMPTY keyword and an empty
+ * pair of parentheses.
  * Binary reading checks the collection header, reads a count and then reads that many nested
  * geometries, each with its own header. Output writes the items back in the same order.
  */
@@ -13,6 +15,8 @@
 {
     internal class GeometryCollection : IGeometryObject
     {
+        private const string EmptyKeyword = "EMPTY";
+
         private List<IGeometryObject> geometries;
 
         public GeometryCollection(List<IGeometryObject> geometries)
@@ -22,13 +26,22 @@
 
         public static GeometryCollection Parse(string text, ref int position)
         {
-            if (position >= text.Length || !text.Substring(position, GeometryHelper.GeometryCollectionTag.Length).Equals(GeometryHelper.GeometryCollectionTag))
+            if (!IsWordAt(text, position, GeometryHelper.GeometryCollectionTag))
             {
                 throw new ArgumentException("Invalid geometrycollection format");
             }
-            position += GeometryHelper.MultiPolygonTag.Length;
+            position += GeometryHelper.GeometryCollectionTag.Length;
+            // The EMPTY form has no parentheses, so it must be recognised before the search below,
+            // which would otherwise run on into the next sibling of a nested collection.
+            SkipWhiteSpace(text, ref position);
+            if (IsWordAt(text, position, EmptyKeyword))
+            {
+                // Leaves position on the last letter, as other items leave it on their last ')'.
+                position += EmptyKeyword.Length - 1;
+                return new GeometryCollection(new List<IGeometryObject>());
+            }
             // The opening parenthesis is searched for rather than assumed to sit right after the
-            // tag, so anything in between is skipped.
+            // tag, so anything else in between is skipped.
             position = text.IndexOf('(', position);
             if (position < 0)
             {
@@ -38,7 +51,14 @@
             // tag.
             position++;
             List<IGeometryObject> items = new List<IGeometryObject>();
-            while (text.Length > position)
+            SkipWhiteSpace(text, ref position);
+            if (position >= text.Length)
+            {
+                throw new ArgumentException("Invalid geometrycollection format");
+            }
+            // An immediate ')' is the "()" form, which ToString writes when there are no members.
+            bool hasItem = text[position] != ')';
+            while (hasItem)
             {
                 IGeometryObject item = GeometryHelper.ParseGeometry(text, ref position);
                 if (item == null)
@@ -49,27 +69,49 @@
                 // Sub-parsers such as Point.Parse leave position on the item's own closing ')', so
                 // this steps past it before looking for a separator.
                 position++;
-                int comma = text.IndexOf(',', position);
-                int close = text.IndexOf(')', position);
-                // A ',' before the next ')' means another item follows. If there is no comma, or
-                // the next ')' comes first, the collection's contents are finished. For a
-                // collection holding one point, the next ')' after that point is the outer one and
-                // there is no comma, so the loop stops.
-                if (comma < 0 || comma >= close)
+                hasItem = MoveToNextItem(text, ref position);
+            }
+            // Position is now on the collection's closing ')', the same convention the other
+            // parsers follow, so an enclosing parser can continue from there.
+            return new GeometryCollection(items);
+        }
+
+        /// <summary>
+        /// Expects position just past an item. Returns true with position on the start of the next
+        /// item, or false with position on the collection's closing ')'. Anything else is an error,
+        /// so that no item is dropped because its separator is missing.
+        /// </summary>
+        private static bool MoveToNextItem(string text, ref int position)
+        {
+            SkipWhiteSpace(text, ref position);
+            if (position < text.Length && text[position] == ')')
+            {
+                return false;
+            }
+            if (position < text.Length && text[position] == ',')
+            {
+                position++;
+                SkipWhiteSpace(text, ref position);
+                if (position < text.Length && text[position] != ')')
                 {
-                    break;
+                    return true;
                 }
-                position = comma + 1;
             }
-            // Leaves position on the collection's closing ')', the same convention the other
-            // parsers follow, so an enclosing parser can continue from there.
-            int end = text.IndexOf(')', position);
-            if (end < 0)
+            throw new ArgumentException("Invalid geometrycollection format");
+        }
+
+        private static void SkipWhiteSpace(string text, ref int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
             {
-                throw new ArgumentException("Invalid geometrycollection format");
+                position++;
             }
-            position = end;
-            return new GeometryCollection(items);
+        }
+
+        // The comparison is ordinal and simply fails when the text ends inside the word.
+        private static bool IsWordAt(string text, int position, string word)
+        {
+            return position < text.Length && string.CompareOrdinal(text, position, word, 0, word.Length) == 0;
         }
 
         public static GeometryCollection FromBinary(byte[] data)
